GetMapFilePathTest checks the returned path only when the input is empty or no date-time extension is requested. When one is requested, any result passes as long as nothing throws, even the input handed back untouched. The test should also confirm that the returned file name keeps the original name, gains a date-time part and stays in the requested directory, including for names that already end in .csv.

The only comparison of the returned path sits behind a condition that holds for empty or null input, or when isAddDateTimeExtension is false. The comment inside that branch says it outright: for "map1" and the C:\GetMapFilePathTest case only the no-exception check applies. So the feature the flag stands for goes unverified. If GetMapFilePath ignored the flag and returned "map1" for "map1", the test would pass today.

I can't compare against one exact string, because the stamp depends on the clock and its format belongs to GetMapFilePath. Copying that format here would make the test break on a harmless format change. Instead I check what should hold for any sensible format: the file name starts with the input's name without its extension, and what follows contains at least one digit. The digit matters more than mere inequality, since "map1.csv" returned for "map1" differs from the input yet carries no date. I assume the stamp comes after the name, which the word extension suggests, but that still has to be checked against GetMapFilePath.

Take "map1" coming back as "map1". The present lines accept it; the new check finds the prefix, is left with an empty remainder and fails. Take "map1.csv" coming back as, say, "map1_20240131.csv". The remainder is "_20240131.csv", which contains digits, so it passes, while "map1.csv" coming back unchanged leaves ".csv" and fails. The present cases use "map1.csv" and C:\map1.csv only with the flag set to false, so I add both with the extension requested. That covers a name with an extension both bare and directly under the drive root.

The directory comparison runs only when the input names a directory. For a bare name, GetMapFilePath may reasonably return either a bare name or a full path, and nothing here says which is right, so I leave that open. I also don't pin where .csv ends up relative to the stamp; that would be a further promise about the format, and the aim is to prove that a date-time part is present on the right name in the right place.

The order of the checks matters too. The test expects the call to create a missing directory, and a failed assertion ends the test on the spot. If the new checks stood beside the existing comparison, a failure for C:\GetMapFilePathTest could leave that directory on disk, and the next run would no longer start from a missing one. So I place them after the directory handling, in a small helper that keeps the test body readable. The comment claiming that only the no-exception check applies stops being true, so it has to point to the later check instead. The existing equality assertion and the failure for a directory that was not created stay as they are.

@@ -25,6 +25,8 @@
         [NUnit.Framework.TestCase(null)]
         [NUnit.Framework.TestCase("map1.csv", false)]
         [NUnit.Framework.TestCase("map1")]
+        [NUnit.Framework.TestCase("map1.csv")]
+        [NUnit.Framework.TestCase(@"C:\map1.csv")]
         [NUnit.Framework.TestCase(@"C:\map1.csv", false)]
         [NUnit.Framework.TestCase(@"C:\GetMapFilePathTest\map1.csv")]
         [NUnit.Framework.Test]
@@ -48,8 +50,7 @@
             // check if file path (without date) is the same.          
             if (string.IsNullOrEmpty(inputFilePath) || !isAddDateTimeExtension)
             {
-                // For "map1" and the C:\GetMapFilePathTest case, only the no-exception check
-                // applies, because a date-time extension is requested.
+                // Paths for which a date-time extension is requested are checked at the end.
                 Assert.AreEqual(inputFilePath, outputFilePath);                                                
             }
 
@@ -65,6 +66,36 @@
                     Assert.Fail($"File directory {filePathDir} was not created.");
                 }
             }
+
+            // Checked last, so that a failure here does not leave the test directory behind.
+            if (!string.IsNullOrEmpty(inputFilePath) && isAddDateTimeExtension)
+            {
+                AssertDateTimeExtensionAdded(inputFilePath, outputFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Check that the output path is the input path with a date time extension added to the file name.
+        /// </summary>
+        /// <param name="inputFilePath"> Input file path.</param>
+        /// <param name="outputFilePath"> File path returned by GetMapFilePath.</param>
+        private static void AssertDateTimeExtensionAdded(string inputFilePath, string outputFilePath)
+        {
+            string inputFileDir = Path.GetDirectoryName(inputFilePath);
+            if (!string.IsNullOrEmpty(inputFileDir))
+            {
+                Assert.AreEqual(inputFileDir, Path.GetDirectoryName(outputFilePath));
+            }
+
+            string inputFileName = Path.GetFileNameWithoutExtension(inputFilePath);
+            string outputFileName = Path.GetFileName(outputFilePath);
+            Assert.IsTrue(outputFileName.StartsWith(inputFileName, StringComparison.Ordinal),
+                $"File name {outputFileName} does not start with {inputFileName}.");
+
+            // The exact date format is left open, but a date always contains digits.
+            string addedPart = outputFileName.Substring(inputFileName.Length);
+            Assert.IsTrue(Array.Exists(addedPart.ToCharArray(), char.IsDigit),
+                $"File name {outputFileName} has no date time extension.");
         }
     }
 
